The S3 offsite-copy test downloads the object under the expected key and compares its bytes with the archive left offsite, but it never looks at what else the run put into the bucket. A run that uploads the archive correctly and also leaves a stray object, such as a second copy under another key or a half-finished upload, still passes. The test should also confirm that the bucket starts empty and that, after the run, it holds exactly the one expected object, so such extra uploads are caught.

Today the test starts the local S3-compatible server through StandIn and waits for the bucket via the BucketExists probe. It points the AWS SDK at that server through AWS_ENDPOINT_URL_S3, prepares a run with encrypted keys and the bucket name "hms-backups", and runs the backup. It then asserts success, takes the single file in the offsite directory, builds the key from the lower-cased machine name and the file name, and compares the downloaded bytes with the file. Every check concerns that one key. GetObjectAsync on one key cannot show whether other keys exist beside it.

That leaves a real gap in what the test pins down. The upload code could put the archive under the right key and also under a wrong one, for example with the machine name in its original case. It could leave a temporary or partial object, or upload a file from the offsite directory that does not belong there. All of those outcomes pass today. The test's stated purpose is to check what the run leaves offsite in the bucket, so it should account for the whole bucket and not just one entry.

I want two extra checks. Before the backup runs, the bucket must be empty, so anything listed afterwards can only have come from this run. After the run, the listing must contain exactly one key, and it must equal the key the test already computes. Both checks need a way to list every key in the bucket, so I am adding a static ListKeys(port) helper next to Download. It opens a client through the existing Client(port) factory and collects keys from ListObjectsV2Async. The existing code already calls that method, so no new API is involved.

ListObjectsV2 returns results in pages. A single call can come back truncated with a continuation token. A helper that only reads the first page would be correct for one object but quietly wrong in general, and a listing helper should not have that trap built into it. I loop until the response is no longer truncated, feeding NextContinuationToken back into the request each time. I write the loop condition as IsTruncated == true and treat a missing S3Objects collection as empty. Depending on the SDK version, an empty listing can come back with that collection null and the flag typed as a nullable bool, and this form compiles and behaves the same either way. The helper returns a string array. Assert.Empty and Assert.Single then work on it directly, and a failure message shows the actual keys.

I considered reusing BucketExists for the emptiness check, or folding the listing into it. BucketExists is the readiness probe. It deliberately turns an AggregateException into false so StandIn can keep polling, and mixing content assertions into it would blur that role. ListKeys, by contrast, lets exceptions through, because once the server is known to be ready a failed listing should fail the test loudly. I also considered checking only the object count. Comparing the single listed key with the computed key is stronger at no extra cost: it also catches an object that is the only one in the bucket but sits under a different name. The byte download would catch that too, but only as a missing-key error that is harder to read.

I place the emptiness check right after PrepareRun and before RunBackup. By then the server is running and the settings are written, but nothing has been uploaded. PrepareRun probably touches only local settings and directories, not S3, so the bucket should still be as StandIn created it. That is something to keep in mind if StandIn ever starts reusing storage between runs, and the check would expose it immediately. The single-key check goes after the byte comparison, so a content mismatch is still reported as such.

Two examples. Suppose the run uploads "host/archive.zip" correctly and also leaves "host/archive.zip.part". Today the byte comparison succeeds and the test passes. With the new check, ListKeys returns both keys and Assert.Single fails, listing them. Now suppose the run behaves correctly. ListKeys returns an empty array before the run, and afterwards returns exactly one key, "host/archive.zip", equal to the computed key, so the test passes as before.

Nothing outside this test changes. The Client, BucketExists and Download helpers keep their behaviour, and every existing assertion stays in place. The only new import is System.Collections.Generic, for the list the helper fills across pages.

The header comment describes what the test checks, so I am extending it to mention that the bucket starts empty and that the uploaded archive must be the only object in it afterwards. That keeps the description in line with the new assertions.

@@ -2,8 +2,11 @@
  * Runs a backup against a local S3-compatible server started through StandIn, with the AWS keys
  * stored machine-encrypted. It checks that the run succeeds and that the archive left offsite was
  * uploaded unchanged under a key made of the lower-cased machine name and the archive's file name.
+ * It also checks that the bucket starts empty and that this object is the only one the run leaves
+ * in it, so stray or duplicate uploads do not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -29,6 +32,8 @@
                     settings["BackupOptions"]["AwsSecretAccessKey"] = "local-secret".Encrypt();
                     settings["BackupOptions"]["AwsBucketName"] = "hms-backups";
                 });
+                // The bucket starts empty, so everything listed after the run comes from the run.
+                Assert.Empty(ListKeys(s3.Port));
 
                 var result = TestEnvironment.RunBackup();
 
@@ -37,6 +42,8 @@
                 var key = $"{Environment.MachineName.ToLower()}/{Path.GetFileName(archive)}";
                 // Comparing the bytes ties the uploaded object to the very file left offsite.
                 Assert.Equal(File.ReadAllBytes(archive), Download(s3.Port, key));
+                // The archive must be the only object the run left in the bucket.
+                Assert.Equal(key, Assert.Single(ListKeys(s3.Port)));
             }
         }
 
@@ -67,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists every key in the bucket, following continuation tokens so that a long listing is
+        /// read to the end rather than cut off after the first page.
+        /// </summary>
+        static string[] ListKeys(int port)
+        {
+            var keys = new List<string>();
+            using (var client = Client(port))
+            {
+                var request = new ListObjectsV2Request { BucketName = "hms-backups" };
+                ListObjectsV2Response response;
+                do
+                {
+                    response = client.ListObjectsV2Async(request).Result;
+                    foreach (var entry in response.S3Objects ?? new List<S3Object>())
+                    {
+                        keys.Add(entry.Key);
+                    }
+                    request.ContinuationToken = response.NextContinuationToken;
+                }
+                while (response.IsTruncated == true);
+            }
+            return keys.ToArray();
+        }
+
         static byte[] Download(int port, string key)
         {
             using (var client = Client(port))
